The table window builder is one method of more than a hundred lines. Each area of the table (seats, hand, option and settings, side panels, dialogs) is created in one place, but most of its references into GameBoardView and GameBoardController are set in a single long call at the very end. The cut-for-seat cards are also built there, far from the seats they sit beside. Changing one area means editing two distant spots and following locals across the whole method. Please restructure the table window so that each area builds and wires itself. The resulting hierarchy, sibling order and references must stay exactly as they are today.

Today GameWindow does everything in one body. It creates the root with its five components, then the Card and CardBack templates under tpl. After that come the Seats box with six seats and GameInfoView, the hand area, the option and settings views, the five side panels, and the Dialogs container. At the end it adds GameInformationView, creates the six CutCard images, sets two gbc fields and fills gbv with twenty named fields in one Set call. That last call reaches back to locals defined dozens of lines earlier: group, finish, show, meld, add, option and history. The gbc call likewise reaches back to tourna and setting, and the CutCard line reaches back to seatsBox.

The structure itself is the weakness. Each local stays in scope for the entire method. An area's wiring is split between where it is built and the tail, so adding a field to the hand area means touching two places a hundred lines apart. The method also reads as one flat script, and the section comments are the only boundaries. A maintainer who wants to change the settings panel has to check that nothing in the tail depends on it.

I want GameWindow to become a short coordinator. Five area builders run in a fixed order: TableSeats, TableHand, TableControls, TableSidePanels and TableDialogs. Each one creates its objects and sets its own references into gbv and gbc. What stays in GameWindow is what genuinely belongs to the board as a whole: GameInformationView, the template and camera references, the seat list, and the board objects that the final Set creates inline (Deck, OpenCard, PickedCard, BankTimer, Message, FooterView, TurnIndicator).

The constraint that shapes everything is creation order. Go and Add create children in call order, so sibling order under w, under Seats and under tpl follows the order of calls. Tests and runtime code may look children up by name, but some code may well depend on index, as Card's Front/Back comment shows. So the rewrite must keep every creation in the same relative order per parent.

Under w the order today is Seats, GameInfoView, HandArea, FinishArea, DiscardDrop, CardShowView, MeldGroupView, AddGroupView, OptionView, SettingView, DialogTopHow, the five side panels, Dialogs, and GameInformationView. After those come Deck, OpenCard, PickedCard, BankTimer, Message, FooterView and TurnIndicator, created as arguments of the final Set. Calling the builders in that order keeps the list identical. The final Set still creates its inline objects in the same sequence, because the arguments I drop from it (finish, show, meld, add, option, history, group) create nothing.

The CutCard images are the one thing that moves earlier in time. They now go into TableSeats, straight after the seats, instead of at the very end. That is safe for ordering because their parent is seatsBox, and nothing else is ever created under seatsBox. Today Seats ends up with Seat0 to Seat5 followed by CutCard0 to CutCard5, twelve children. Under the new code, TableSeats creates Seat0 to Seat5 and then CutCard0 to CutCard5 under the same box, which gives the same twelve children in the same order. The only difference is that HandArea and the later children of w, none of them children of Seats, are now created after the CutCards instead of before. That does not affect either parent's sibling list. It also lets seatsBox stay a local of TableSeats instead of leaking into the rest of GameWindow.

Under tpl the order is GameWindow, Card, CardBack, ChatRow, TableMessageRow, HistoryRow and ResultRow. The rows are created inside the side-panel and dialog builders, which run in the same order as before, so this holds too. I also move the ResultRow prefab into its own builder, TableResultRow(tpl, card), next to Card. It is a template under tpl with its own internal layout, and it reads better as a prefab builder than as a paragraph inside the dialogs section. It is still called at the same point, right after DialogResultView is added, so ResultRow keeps its place under tpl.

For the references, I count gbv fields to make sure none is lost. Today the single call sets twenty: MainCamera, dashView, preFabsCardBack, preFabsCardBack55, unvisibleDestination, currentUserSeat, destinations, rightCardOpen, leftCardOpen, pickedCardDrop, finishCard, showCardsContainer, meldGroupButtons, addGroupButtons, bankTimer, message, optionViewObject, footerViewObject, dialogHistoryView and tableTurnIndicateView. Afterwards TableHand sets the five hand fields, TableControls sets optionViewObject, TableSidePanels sets dialogHistoryView, and the remaining thirteen stay in GameWindow's call. Five plus one plus one plus thirteen is twenty, with the same values. The gbc call is split the same way: settingViewGameObject receives the SettingView in TableControls, and tournaDetailDialogView receives tourna in TableSidePanels.

I considered a different shape: helpers that only build objects and return them, perhaps as tuples, so that GameWindow can still do all the wiring at the end. That keeps the one-big-Set style but only moves the problem. GameWindow would still juggle every intermediate object, and C# tuples are not used anywhere in this builder. Letting each builder write its own fields through Set matches how the file already wires everything else. The DialogBottomChats and DialogsGamePlay Sets already live next to the panels they reference, so extending that pattern to gbv and gbc is the natural fix.

Splitting one Set into several is safe as long as Set does nothing order-sensitive. From how it is used here, it looks up fields by name and converts the value to the field's type. I expect assigning the same value in a different call to give the same result, though the conversion path still has to be checked for anything stateful. The SetActive(false) calls keep their current position relative to the wiring in each area. The settings panel is still hidden after its toggles are wired, the five side panels after DialogBottomChats holds them, and the Dialogs children at the end of TableDialogs. Writing gbc and gbv fields after those hides changes nothing, because the hides act on the panels, not on w.

The builders get only the parameters they use. TableSeats takes w, gbc and back and returns the seat array, because GameWindow still needs seats[0] and seats for currentUserSeat and destinations. TableHand takes w and gbv. TableControls takes w, gbc and gbv. TableSidePanels needs tpl and card for its row prefabs and the discard dialog, plus gbc and gbv. TableDialogs needs tpl and card for the result row, and gbv for the result view. All of them are private static members of the partial SceneBuilder, so the Dashboard's GameWindow(tpl, d) call and its Turns(lobbyTab) call compile and behave as today.

The comments need care. The CutCard comment moves with its line and gains the fact that the images follow the seats under Seats. The "MainCamera and dashView" comment stays with the reduced Set. The hand comment now also names the drops and the show, meld and add views that its builder covers. A new comment in GameWindow states the build order and why it matters, so that nobody reorders the calls casually.

A test should boot the scene, as the dashboard tests already do through SceneBuilder.Build, and pin down the structure. It should check the exact sibling names under the GameWindow prefab, the twelve children of Seats in Seat0 to Seat5 then CutCard0 to CutCard5 order, and the prefab order under tpl. It should also check that every one of the twenty gbv fields and the four gbc fields is non-null and points at the expected object: for example, unvisibleDestination should be HandArea/Hand/Group, and tournaDetailDialogView should be the TournaDetailDialog on w.

@@ -18,7 +18,30 @@
         var card = Card(tpl);
         var back = Go("CardBack", tpl, typeof(Image));
 
-        // Seats: GameUserView with the children found by name.
+        // Each area below creates its objects and wires its own references. The areas run in this
+        // order so that the children of w keep their sibling order: Seats and GameInfoView, the hand
+        // area, the option and setting views, the side panels, Dialogs, GameInformationView, and last
+        // the board objects created inside the final Set.
+        var seats = TableSeats(w, gbc, back);
+        TableHand(w, gbv);
+        TableControls(w, gbc, gbv);
+        TableSidePanels(w, tpl, gbc, gbv, card);
+        TableDialogs(w, tpl, gbv, card);
+        var gi = Add<GameInformationView>(w);
+        Set(gi, "controller", gbc);
+        // MainCamera and dashView both receive dash, each converted to its field's type.
+        // currentUserSeat is seats[0], the same object as the first destination.
+        Set(gbv, "MainCamera", dash, "dashView", dash, "preFabsCardBack", back, "preFabsCardBack55", card,
+            "currentUserSeat", seats[0], "destinations", seats, "rightCardOpen", Go("Deck", w), "leftCardOpen", Go("OpenCard", w),
+            "pickedCardDrop", Go("PickedCard", w),
+            "bankTimer", T(Go("BankTimer", w), "Life1:Image Life2:Image Life3:Image"), "message", T(Go("Message", w), "Text:Text"),
+            "footerViewObject", Go("FooterView", w, typeof(FooterView)), "tableTurnIndicateView", Turns(Go("TurnIndicator", w)));
+        return w;
+    }
+
+    // Seats: GameUserView with the children found by name, plus the cut-for-seat cards.
+    static GameObject[] TableSeats(GameObject w, GameBoardController gbc, GameObject back)
+    {
         var seatsBox = Go("Seats", w);
         // There are always six seats, Seat0 to Seat5. T returns each seat object itself, and only
         // TimerImage gets a component.
@@ -27,8 +50,17 @@
         // Set converts the GameObject array to the field's element type and converts info to
         // gameInfo's type.
         Set(gbc, "playerSeat", seats, "gameInfo", info);
-
-        // Hand: HandArea/Hand (groups) with the group template (unvisibleDestination) as its last child.
+        // The six CutCard images are children of Seats, not of any seat, and use CardBack as their
+        // prefab. They follow Seat0 to Seat5 under Seats.
+        Set(w.GetComponent<CutForSeatView>(), "cardsDestination", Enumerable.Range(0, 6).Select(i => Go("CutCard" + i, seatsBox, typeof(Image))).ToArray(),
+            "preFabsCardBack", back);
+        return seats;
+    }
+
+    // Hand: HandArea/Hand (groups) with the group template (unvisibleDestination) as its last child,
+    // the finish and discard drops, and the show, meld and add views.
+    static void TableHand(GameObject w, GameBoardView gbv)
+    {
         var hand = Go("Hand", Go("HandArea", w), typeof(HorizontalLayoutGroup));
         // Group is the only child of Hand when built, so it is also the last.
         var group = Go("Group", hand, typeof(HorizontalLayoutGroup), typeof(DragOrderContainer));
@@ -48,7 +80,12 @@
         Set(meld, "superContainer", hand, "meldButtons", Enumerable.Range(1, 4).Select(i => Go("Meld" + i, meld.gameObject, typeof(Button))).ToArray());
         var add = Add<AddGroupView>(w);
         Set(add, "superContainer", hand, "addButtons", Enumerable.Range(1, 6).Select(i => Go("Add" + i, add.gameObject, typeof(Button))).ToArray());
-
+        Set(gbv, "unvisibleDestination", group, "finishCard", finish, "showCardsContainer", show, "meldGroupButtons", meld, "addGroupButtons", add);
+    }
+
+    // The option view, and the settings panel with the DialogTopHow that opens it.
+    static void TableControls(GameObject w, GameBoardController gbc, GameBoardView gbv)
+    {
         var option = Add<OptionView>(w);
         Set(option, "gamePlay", w, "drop", Go("Drop", option.gameObject, typeof(Button)), "dropGameToggle", Go("DropGame", option.gameObject, typeof(BetterToggleGroup)));
         Toggles(option.dropGameToggle, "DropNGo NotDealNextGame None");
@@ -71,8 +108,13 @@
         setting.gameObject.SetActive(false);
         // DialogTopHow gets the settings GameObject itself, not the SettingView.
         Set(Add<DialogTopHow>(w), "dialogSetting", setting.gameObject);
-
-        // Side panels of DialogBottomChats.
+        Set(gbc, "settingViewGameObject", setting);
+        Set(gbv, "optionViewObject", option);
+    }
+
+    // Side panels of DialogBottomChats.
+    static void TableSidePanels(GameObject w, GameObject tpl, GameBoardController gbc, GameBoardView gbv, GameObject card)
+    {
         var chat = Add<DialogChatMessage>(w);
         // The message container is the Content object two levels below the chat's ScrollRect. The
         // row prefab goes under tpl, not under the chat.
@@ -96,15 +138,17 @@
             "dialogTournaDetail", tourna, "dialogHistory", history);
         // The five panels are hidden only after DialogBottomChats holds references to them.
         foreach (var p in new Component[] { chat, tableMsg, discard, tourna, history }) p.gameObject.SetActive(false);
-
-        // DialogsGamePlay's dialogs, siblings of their backdrop (dialogParent): some show with the backdrop hidden.
+        Set(gbc, "tournaDetailDialogView", tourna);
+        Set(gbv, "dialogHistoryView", history);
+    }
+
+    // DialogsGamePlay's dialogs, siblings of their backdrop (dialogParent): some show with the backdrop hidden.
+    static void TableDialogs(GameObject w, GameObject tpl, GameBoardView gbv, GameObject card)
+    {
         var dlg = Go("Dialogs", w);
         var result = Add<DialogResultView>(dlg);
-        var row = Add<TableResultRowView>(tpl, "ResultRow");
-        // Dealer and Name are children of Col1, and Group is a child of Cards; the next line
-        // reaches Group by the path "Cards/Group".
-        T(row.gameObject, "Col1{Dealer:Image Name:Text} Cards:HorizontalLayoutGroup{Group:HorizontalLayoutGroup}");
-        Set(row, "col1", F(row.gameObject, "Col1"), "cardsContainer", F(row.gameObject, "Cards/Group"), "preFabsCardBack55", card);
+        // The row prefab is created under tpl right after the result view, as the last table row template.
+        var row = TableResultRow(tpl, card);
         // The joker display is a Joker child of the result view with a CardImage child carrying an
         // Image.
         Set(result, "gamePlay", w, "gameBoardView", gbv, "tableBody", Go("Rows", result.gameObject), "tableRow", row,
@@ -123,23 +167,6 @@
         // Every direct child of Dialogs is hidden, whichever call created it, while Dialogs itself
         // stays active.
         foreach (var c in Kids(dlg)) c.SetActive(false);
-
-        var gi = Add<GameInformationView>(w);
-        Set(gi, "controller", gbc);
-        // The six CutCard images are children of Seats, not of any seat, and use CardBack as their
-        // prefab.
-        Set(w.GetComponent<CutForSeatView>(), "cardsDestination", Enumerable.Range(0, 6).Select(i => Go("CutCard" + i, seatsBox, typeof(Image))).ToArray(),
-            "preFabsCardBack", back);
-        Set(gbc, "tournaDetailDialogView", tourna, "settingViewGameObject", setting);
-        // MainCamera and dashView both receive dash, each converted to its field's type.
-        // currentUserSeat is seats[0], the same object as the first destination.
-        Set(gbv, "MainCamera", dash, "dashView", dash, "preFabsCardBack", back, "preFabsCardBack55", card, "unvisibleDestination", group,
-            "currentUserSeat", seats[0], "destinations", seats, "rightCardOpen", Go("Deck", w), "leftCardOpen", Go("OpenCard", w),
-            "pickedCardDrop", Go("PickedCard", w), "finishCard", finish, "showCardsContainer", show, "meldGroupButtons", meld, "addGroupButtons", add,
-            "bankTimer", T(Go("BankTimer", w), "Life1:Image Life2:Image Life3:Image"), "message", T(Go("Message", w), "Text:Text"),
-            "optionViewObject", option, "footerViewObject", Go("FooterView", w, typeof(FooterView)), "dialogHistoryView", history,
-            "tableTurnIndicateView", Turns(Go("TurnIndicator", w)));
-        return w;
     }
 
     // A hand card: Image, CardProperty, CardClick, child 0 the face and child 1 the back/overlay.
@@ -147,6 +174,17 @@
     {
         // T creates children in spec order, so Front and Back take sibling indexes 0 and 1.
         return T(Go("Card", tpl, typeof(Image), typeof(CardProperty), typeof(CardClick)), "Front:Image Back:Image");
+    }
+
+    // A result table row prefab under tpl: Col1 with the dealer and the name, and Cards/Group for the hand.
+    static TableResultRowView TableResultRow(GameObject tpl, GameObject card)
+    {
+        var row = Add<TableResultRowView>(tpl, "ResultRow");
+        // Dealer and Name are children of Col1, and Group is a child of Cards; the next line
+        // reaches Group by the path "Cards/Group".
+        T(row.gameObject, "Col1{Dealer:Image Name:Text} Cards:HorizontalLayoutGroup{Group:HorizontalLayoutGroup}");
+        Set(row, "col1", F(row.gameObject, "Col1"), "cardsContainer", F(row.gameObject, "Cards/Group"), "preFabsCardBack55", card);
+        return row;
     }
 
     // A list inside a ScrollRect two levels up (with its scrollbars): returns the content object.
